GetData returns the current numbers of events, mutexes, processes, sections, semaphores and threads, but each result is an isolated snapshot. Anyone watching a machine for leaking kernel objects has to pair up samples and subtract unsigned counts by hand. Let callers pass an earlier result to GetData along with the machine and credentials, and have each returned object report how far each of the six counts rose or fell. Samples pair by name; where there is nothing to compare with, the change is null, not zero. Copies keep the changes. Existing calls and the serialized form stay as they are.

GetData with a machine and credentials asks the WMI layer for its objects, turns each one into an instance of this class and returns them as an array. What comes back is a set of levels at one moment: so many events, so many mutexes, so many threads. For this class a single level says little. A machine with 5000 events may be perfectly healthy or may be leaking them, and only a second sample taken later tells the two apart.

Nothing in the class helps with that second step. A caller who keeps two arrays has to find the matching elements, subtract six counts and remember that a count can fall as well as rise. The counts are probably unsigned integers, as they usually are in WMI, so a plain subtraction on a falling count wraps round to a huge positive number. That is an easy mistake to make once per caller, and a good reason to do the arithmetic here.

The natural entry point is GetData itself, because that is where a fresh sample is born. I add an overload taking a fourth argument, Previous, which is simply the array an earlier call returned. The overload with three arguments delegates to it with null, in the same way the overload with only a machine already delegates with null credentials. Because the new one has four parameters, no present call with one or three arguments becomes ambiguous, even where literal nulls are passed.

I consider a static method that takes two arrays and returns a third holding differences. It would have to put differences into a PerfRawData_PerfOS_Objects, whose count fields are meant for levels and probably cannot hold a negative value. It would also lose the current levels, which a monitoring screen wants to show beside the change. Keeping the level and its change on the same object avoids both problems.

Another choice is for each instance to keep a reference to its earlier sample and subtract on demand. In a polling loop, every result is the Previous of the next one, so the references would form a chain that keeps every sample ever taken alive. Storing six numbers instead lets the old array go as soon as the caller drops it. It also fixes the changes at the moment of sampling, so later alterations to the earlier object do not shift them.

Matching goes by _Name, using object.Equals, so two samples that both lack a name still pair up. That matters because this kind of data probably comes as a single instance whose name may well be empty or null. If several earlier samples share a name, the first one wins, and null elements in Previous are skipped. I do not try to verify that both samples come from the same machine, since the inherited fields copied here do not carry one as far as I can tell; the comment on the overload states that this is the caller's duty.

Both counts go through Convert.ToInt64 before the subtraction, which gives a signed result and works whichever integer type the base class declares. The changes are declared as long? because zero and unknown are different answers. Zero means that the count was compared and did not move; null means that no earlier sample with that name was supplied. Collapsing the two would make the first poll look like a steady machine.

Take an earlier sample with 5000 events and 900 threads, and a current one with 5250 events and 880 threads under the same name. Today the caller receives 5250 and 880 and nothing more; if the thread counts are uint, the unchecked subtraction 880 minus 900 gives 4294967276. With the new overload the same object still holds 5250 and 880, while EventsChange is 250 and ThreadsChange is -20. Called without an earlier result, the levels are identical and both changes are null.

Serialization needs care, because the class is marked Serializable and its XML and SOAP types are bound to a fixed namespace. The six new fields are private and carry NonSerialized, so the runtime formatters leave them out. The matching properties have only a getter, and XmlSerializer passes over read-only properties of this type. Stored documents therefore keep their shape, and an instance that has been written and read back reports null changes. I say so in the class comment, so that nobody is surprised. Such an instance still serves well as Previous, provided its name and counts survive the round trip.

The copy constructor promises that the new instance holds the same field values as the one it is given. With six more fields that promise breaks unless they are copied too, so I assign them there. The constructor that takes a WMI object has nothing to compare with and leaves them null; GetData measures the changes just after calling it, which keeps that public constructor exactly as it is. The remark in the file header about which overload all the others end in also has to move on to the new one.

The order of results does not depend on the comparison: each object is built, measured and then added, in the same loop. A null element in the WMI array still throws in the constructor call as the comment there says, since the measuring step comes after it. An earlier sample whose name no longer appears is ignored, because there is no current object to attach its fall to.

Tests that exercise the comparison need a WMI source, or at least a local machine, since the measuring method is private. They should pin down that a call with null for Previous gives null in all six properties, that an earlier result for the same machine gives the signed difference for each count, and that an earlier sample under another name gives null, not zero. A copy should report the same changes as its source, and the XML of an object with changes should equal the XML of one with the same levels and none. A falling count deserves its own case, because that is where the hand-written version goes wrong.

@@ -1,8 +1,8 @@
 /*
  * Converts each object from WMI.PerfRawData_PerfOS_Objects.GetData into an instance of this
  * serializable subclass of the Independent type. Both parameterised constructors assign the same
- * fifteen inherited fields, and every GetData overload ends in the one taking a machine and
- * credentials.
+ * fifteen inherited fields, and every GetData overload ends in the one taking a machine,
+ * credentials and an earlier result, from which it measures how the object counts changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,21 @@
 {
 	/// <summary>
 	/// Instances are serialized under the urn:Platform.Win32 namespace.
+	/// The changes since an earlier sample are left out of the serialized form.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace = "urn:Platform.Win32")]
 	[SoapType(Namespace = "urn:Platform.Win32")]
 	public class PerfRawData_PerfOS_Objects : SolteVo.Management.Platform.Independent.PerfRawData_PerfOS_Objects
 	{
+		// Null unless GetData was given an earlier sample with the same name.
+		[NonSerialized] private long? _EventsChange;
+		[NonSerialized] private long? _MutexesChange;
+		[NonSerialized] private long? _ProcessesChange;
+		[NonSerialized] private long? _SectionsChange;
+		[NonSerialized] private long? _SemaphoresChange;
+		[NonSerialized] private long? _ThreadsChange;
+
 		#region Object management
 
 		/// <summary>
@@ -34,6 +43,13 @@
 		/// </summary>
 		public PerfRawData_PerfOS_Objects(PerfRawData_PerfOS_Objects value) : base ()
 		{
+			_EventsChange = value._EventsChange;
+			_MutexesChange = value._MutexesChange;
+			_ProcessesChange = value._ProcessesChange;
+			_SectionsChange = value._SectionsChange;
+			_SemaphoresChange = value._SemaphoresChange;
+			_ThreadsChange = value._ThreadsChange;
+
 			_Caption = value._Caption;
 			_Description = value._Description;
 			_Events = value._Events;
@@ -80,6 +96,42 @@
 
 		#endregion Object management
 
+		#region Changes since an earlier sample
+
+		/// <summary>
+		/// Growth of the object count since the earlier sample given to GetData, negative when the
+		/// count fell. Null when there was no earlier sample to compare with.
+		/// </summary>
+		public long? EventsChange { get { return _EventsChange; } }
+		public long? MutexesChange { get { return _MutexesChange; } }
+		public long? ProcessesChange { get { return _ProcessesChange; } }
+		public long? SectionsChange { get { return _SectionsChange; } }
+		public long? SemaphoresChange { get { return _SemaphoresChange; } }
+		public long? ThreadsChange { get { return _ThreadsChange; } }
+
+		/// <summary>
+		/// Compares with the first sample in Previous that has the same name as this one.
+		/// </summary>
+		private void MeasureChanges(PerfRawData_PerfOS_Objects[] Previous)
+		{
+			if(Previous == null) return;
+
+			foreach(PerfRawData_PerfOS_Objects earlier in Previous)
+			{
+				if(earlier == null || !object.Equals(_Name, earlier._Name)) continue;
+
+				_EventsChange = Convert.ToInt64(_Events) - Convert.ToInt64(earlier._Events);
+				_MutexesChange = Convert.ToInt64(_Mutexes) - Convert.ToInt64(earlier._Mutexes);
+				_ProcessesChange = Convert.ToInt64(_Processes) - Convert.ToInt64(earlier._Processes);
+				_SectionsChange = Convert.ToInt64(_Sections) - Convert.ToInt64(earlier._Sections);
+				_SemaphoresChange = Convert.ToInt64(_Semaphores) - Convert.ToInt64(earlier._Semaphores);
+				_ThreadsChange = Convert.ToInt64(_Threads) - Convert.ToInt64(earlier._Threads);
+				return;
+			}
+		}
+
+		#endregion Changes since an earlier sample
+
 		public static PerfRawData_PerfOS_Objects[] GetData()
 		{
 			return GetData(null);
@@ -93,6 +145,14 @@
 		}
 		public static PerfRawData_PerfOS_Objects[] GetData(string Machine, string Username, string Password)
 		{
+			return GetData(Machine, Username, Password, null);
+		}
+		/// <summary>
+		/// Previous is an earlier result, or null. It must come from the same machine for the
+		/// change properties of the returned objects to make sense.
+		/// </summary>
+		public static PerfRawData_PerfOS_Objects[] GetData(string Machine, string Username, string Password, PerfRawData_PerfOS_Objects[] Previous)
+		{
 			List<PerfRawData_PerfOS_Objects> items = new List<PerfRawData_PerfOS_Objects>();
 			WMI.PerfRawData_PerfOS_Objects[] wmi_items = WMI.PerfRawData_PerfOS_Objects.GetData(Machine, Username, Password);
 			// Gives an empty array rather than null when the WMI layer returns null.
@@ -102,7 +162,9 @@
 			{
 				// Result order follows wmi_items. A null element throws and ends the call with no
 				// result.
-				items.Add(new PerfRawData_PerfOS_Objects(wmi_item));
+				PerfRawData_PerfOS_Objects item = new PerfRawData_PerfOS_Objects(wmi_item);
+				item.MeasureChanges(Previous);
+				items.Add(item);
 			}
 			return items.ToArray();
 		}
